On confirm, the start address relies on a catch-all exception handler to deal with a number too large or too small for an int. That hides the real rule and turns any other failure in those lines into address 0. The range rule should be readable in the code. Out-of-range values must still store 0, in-range values must store what they do today, and other errors should no longer be swallowed.

The confirm code converts `crownNumeric1.Value`, a decimal, with `Convert.ToInt32` inside a `try`, once for `attr1` and once more for `gbcl`. The only failure its comment describes is an `OverflowException`, and the bare `catch` answers that by writing 0 to both objects. So an ordinary range rule is expressed as exception handling, and a reader has to know how the conversion fails to see it. The `catch` also names no exception type, so anything else that goes wrong in the block, for example in a property setter, would be silently recorded as address 0.

I want to state the rule as a condition. The value is rounded once, compared with `int.MinValue` and `int.MaxValue`, converted if it fits and left at 0 if it does not, and the one result goes to both objects. Narrowing the handler to `catch (OverflowException)` would be smaller, but it would still use an exception for a predictable input and would keep the duplicated conversion. `int.TryParse` on the control's text is worse, because it brings in formatting and culture and would reject fractions that are rounded today.

The order of rounding and comparing matters. `Convert.ToInt32` on a decimal rounds to nearest with ties to even, and `decimal.Round` with one argument does the same, so I round first and test the rounded number. With 2.5 the present lines store 2 and the new ones also store 2. With 5000000000 the present lines throw, land in the `catch` and store 0, while the new ones fail the upper comparison and store 0 without an exception. At the edge, 2147483647.4 rounds to 2147483647 and is kept both ways. Testing the raw value instead would wrongly send it to 0. 2147483647.5 goes to the even 2147483648, which is out of range, so it gives 0 both ways.

The one intended difference is that an unrelated exception now surfaces. The neighbouring assignments, such as those to `RfidId`, already run without any guard, so the start address simply joins them. I expect both `StartAddress` setters to do little more than store the number, but that still has to be checked, because a setter that rejects some in-range value would no longer fall back to 0. The layer opens this dialog by passing itself to the constructor, and nothing about that call changes.

The summary on `crownNumeric1` says that 0 is stored when the conversion throws. That stops being true, so it has to describe the range rule instead. A test should pin down 2.5 giving 2, 2147483647.4 giving 2147483647, and both 2147483647.5 and a value well below `int.MinValue` giving 0, each time with `attr1` and `gbcl` holding the same number.

@@ -131,19 +131,17 @@
             this.gbcl.EAS = this.crownCheckBox1.Checked;
             this.attr1.RfidId = this.crownTextBox2.Text.Trim();
             this.gbcl.RfidId = this.crownTextBox2.Text.Trim();
-            try
+            // decimal.Round goes to the nearest integer, with ties going to the even one, so 2.5
+            // becomes 2. The range is tested on the rounded value, and a value outside the Int32
+            // range stores 0 on both objects.
+            decimal roundedAddress = decimal.Round(this.crownNumeric1.Value);
+            int startAddress = 0;
+            if (roundedAddress >= int.MinValue && roundedAddress <= int.MaxValue)
             {
-                // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to
-                // the even one, so 2.5 becomes 2. A value outside the Int32 range throws
-                // OverflowException, and the catch then stores 0 on both objects.
-                this.attr1.StartAddress = Convert.ToInt32(this.crownNumeric1.Value);
-                this.gbcl.StartAddress = Convert.ToInt32(this.crownNumeric1.Value);
+                startAddress = Convert.ToInt32(roundedAddress);
             }
-            catch
-            {
-                this.attr1.StartAddress = 0;
-                this.gbcl.StartAddress = 0;
-            }
+            this.attr1.StartAddress = startAddress;
+            this.gbcl.StartAddress = startAddress;
             // Filter and Indicator are set only on the layer, not on attr1. At load both combos
             // start at these stored values.
             this.gbcl.Filter = this.crownComboBox7.SelectedIndex;
@@ -455,8 +453,8 @@
         private CrownCheckBox crownCheckBox4;
         private CrownNumeric crownNumeric10;
         /// <summary>
-        /// Start address editor. Its decimal value is converted to int on confirm, with 0 stored
-        /// when the conversion throws.
+        /// Start address editor. Its decimal value is rounded to an int on confirm, with 0 stored
+        /// when the rounded value is outside the Int32 range.
         /// </summary>
         private CrownNumeric crownNumeric1;
     }
